The CSV file test only proves anything for whatever culture the build machine happens to use. It never sets the culture, so a writer that takes its decimal mark from the current culture, or a reader that reads '.' as a thousands group, can pass on one machine and fail on another. The XML model test pins exactly one culture, pt-BR. Both tests should check the same expectations under the invariant culture and under several named cultures, '.'-decimal and ','-decimal alike. Each culture change must be undone even when an assertion fails.

The header of this test class says that culture-sensitive output is checked by switching CurrentCulture and restoring it in finally. Only the XML model test does that, and only for pt-BR. The CSV file test, `J4_CsvFileOfCsvFieldRecords`, handles the most culture-prone values in the file. It reads "R$ 1.234,56", writes the number back out and expects the file text to contain "1234.56". Yet it runs under whatever culture the process starts with. So its result rests on the machine and not on the code under test. That is a bug in the test itself.

Two concrete failures show what this hides. If `SaveFileCsv` formats the double with the current culture, then on an en-US machine it writes "1234.56" and the assertion on `File.ReadAllText(file)` passes. On a pt-BR or de-DE machine the same code writes "1234,56" and the same line fails. The opposite also holds. If the reader leans on the current culture to read the ';'-separated input, it can pass only because the machine is pt-BR. The test as written cannot tell a culture-independent writer or reader from one that works by accident.

I want J4 to run once per culture. The list is the invariant culture (the empty name), en-US as a '.'-decimal culture, and pt-BR and de-DE as ','-decimal cultures that group thousands with '.'. Turning the `[Fact]` into a `[Theory]` fed by `[MemberData]` gives one reported case per culture. When one fails, the runner names the culture. A loop inside a single fact would stop at the first failure and hide which culture broke.

For switching the culture I prefer a small disposable scope over repeating the try/finally from J7 in every test. The scope captures CurrentCulture and CurrentUICulture in its field initialisers. Those run before the constructor body, so the old values are saved before the new culture is set. Dispose puts both back. A `using var` declaration compiles to a try/finally, so the restore still happens when an assertion throws. That keeps the promise made in the header comment.

I also thought about wrapping each body in a lambda passed to a helper. That would re-indent every line of J4 for no gain, and xUnit messages read worse from inside a delegate. The using-scope keeps the existing lines where they are and adds one statement at the top. I restore CurrentUICulture as well as CurrentCulture. A formatter that reads resources could take the UI culture, and leaving it changed would leak into later tests on the same thread.

The culture names come from one static string array. J4 takes them through a `Cultures` member that maps each name to an `object[]`. That member shape works for `MemberData` without depending on how `TheoryData` enumerates, which has differed between xUnit versions. J7 loops over the same array directly, so both tests always cover the same cultures.

J7 currently sets pt-BR inside a try and restores CurrentCulture in finally. After the change it runs the same `GetModelXml` assertion once per culture, each inside a scope, and the manual try/finally goes away. The expected text stays exactly as it is: `valor="1.5"`, the escaped `&amp;&quot;` in the attribute and `&lt;` in the element. The invariant and en-US cases add little on their own. The de-DE case adds a second ','-decimal culture next to pt-BR, so one lucky culture can no longer carry the check. The comment that says pt-BR is used has to change to match the loop.

J4 runs four times now, so I also give each case its own file name, with "invariant" standing in for the empty name. The theory cases of one class run one after another, so they should not collide. Still, a file left behind by one culture's case should never be what another culture's case reads. The `finally { File.Delete(file); }` stays as it is. The using-scope ends after that finally, so the culture is restored after the file is gone.

The round trips inside J4 also need a number that separates "decimal point" from "thousands group". "1234.56" partly does this already: a reader that treats '.' as a group under pt-BR would turn it into 123456. A value such as 1.234 is the sharper case. A culture-independent writer should put "1.234" in the file, and a reader applying '.'-grouping would read it back as 1234. So I add a save and load of an item with Valor 1.234. The test asserts the exact file text "\"Name\",\"Valor\"\n\"Borracha\",\"1.234\"" and asserts that 1.234 comes back. The text follows the format the test already fixes for "1234.56": ',' separators, every field quoted, '.' decimal, "\n" between lines and no trailing newline.

The quoted-name round trip saves Valor = 2 but today asserts only the name. Under a ',' culture that number is just as exposed. So I read the single item once and assert the pair ("Caneta \"azul\"", 2.0). This keeps the existing name check and adds the value beside it. I compare 2.0 as a double so the tuple types match `Item.Valor`.

Some edge cases need care. `new CultureInfo("")` is the invariant culture, so the empty name is valid both for the scope and for `InlineData`-style data. J7 already constructs pt-BR, so named cultures are clearly available in this test environment. The scope is private and nested, and the data member is static. Nothing outside this class refers to J4 or J7 by signature, so changing J4 to take a `string culture` parameter breaks no caller. `Select` and `IDisposable` come from the implicit usings this file already relies on for `List`, `Path` and `File`.

I leave J3 and J9 alone. Their only numeric value is the int 30, which formats the same in every culture on the list. Adding culture loops there would be noise and would not close a gap. The JSON tests go through System.Text.Json, which does not read the current culture.

Finally, the header comment needs a small fix. It should say that culture-sensitive reading and writing is checked under the invariant culture and several named ones, and that each test restores CurrentCulture and CurrentUICulture when its scope ends. That is what the code will do once J4 and J7 share the scope.

@@ -2,8 +2,10 @@
  * Checks the JSON, CSV/TSV, XML, SOAP and HTML-report helpers on strings and small model classes,
  * with one test also writing a CSV file next to the test binaries. Where a reader exists, each
  * test pairs the output helper with it and asserts the exact text, so the expected strings fix
- * separators, quoting, line endings and escaping. Culture-sensitive output is checked by switching
- * CurrentCulture and restoring it in finally.
+ * separators, quoting, line endings and escaping. Culture-sensitive reading and writing is checked
+ * under the invariant culture and several named ones, each test switching CurrentCulture and
+ * CurrentUICulture and restoring both when its scope ends, so no result rests on the culture of
+ * the machine running the tests.
  */
 using Xunit;
 using System.Net;
@@ -18,6 +20,31 @@
 public class JsonXmlTests
 {
     public class P { public int Id { get; set; } public string Name { get; set; } }
+
+    // Switches CurrentCulture and CurrentUICulture for the lifetime of a using scope ("" is the
+    // invariant culture) and puts the previous ones back on Dispose, even when an assertion fails.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
+
+    // Cultures every culture-sensitive test runs under: invariant, a '.' decimal culture and two
+    // ',' decimal cultures that group thousands with '.'.
+    private static readonly string[] CultureNames = { "", "en-US", "pt-BR", "de-DE" };
+
+    public static IEnumerable<object[]> Cultures => CultureNames.Select(name => new object[] { name });
 
     [Fact]
     public void J1_JsonOutLenientIn()
@@ -96,14 +123,21 @@
 
     public class Item { [CsvField] public string Name { get; set; } [CsvField] public double Valor { get; set; } }
 
-    [Fact]
-    public void J4_CsvFileOfCsvFieldRecords()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void J4_CsvFileOfCsvFieldRecords(string culture)
+    {
+        // Every step below must give the same result whatever the current culture is: the reader
+        // may not read the input correctly only because the machine is pt-BR, and the writer may
+        // not pick up a ',' decimal from a pt-BR or de-DE machine.
+        using var scope = new CultureScope(culture);
         // The input separates fields with ';' and holds a currency-prefixed number with '.'
         // thousands and a ',' decimal, which must come back as 1234.56.
         var items = new[] { "Name;Valor", "Caneta;R$ 1.234,56" }.GetObjectFromCsv<Item>();
         Assert.Equal(("Caneta", 1234.56), (Assert.Single(items).Name, items[0].Valor));
-        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "j4_items.csv");
+        // One file per culture, so a file left behind by one case never feeds another.
+        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            $"j4_items_{(culture == "" ? "invariant" : culture)}.csv");
         try
         {
             file.SaveFileCsv(items);
@@ -112,9 +146,16 @@
             Assert.Equal("\"Name\",\"Valor\"\n\"Caneta\",\"1234.56\"", File.ReadAllText(file));
             var back = file.LoadFileCsv<Item>();
             Assert.Equal(("Caneta", 1234.56), (Assert.Single(back).Name, back[0].Valor));
+            // A value written as "1.234" must come back as 1.234 and not be taken for a '.'
+            // thousands group, which would turn it into 1234 under pt-BR or de-DE rules.
+            file.SaveFileCsv(new[] { new Item { Name = "Borracha", Valor = 1.234 } });
+            Assert.Equal("\"Name\",\"Valor\"\n\"Borracha\",\"1.234\"", File.ReadAllText(file));
+            Assert.Equal(1.234, Assert.Single(file.LoadFileCsv<Item>()).Valor);
             // A quote inside a value must survive a save followed by a load.
             file.SaveFileCsv(new[] { new Item { Name = "Caneta \"azul\"", Valor = 2 } }); // issue 17 (42)
-            Assert.Equal("Caneta \"azul\"", Assert.Single(file.LoadFileCsv<Item>()).Name);
+            // The number saved next to the quoted name must come back too.
+            var quoted = Assert.Single(file.LoadFileCsv<Item>());
+            Assert.Equal(("Caneta \"azul\"", 2.0), (quoted.Name, quoted.Valor));
         }
         finally { File.Delete(file); }
     }
@@ -186,18 +227,16 @@
         Assert.Equal("Pedido", xp.GetXmlRoot());
         // A class without [XmlRoot] gives null.
         Assert.Null(new P().GetModelXml());
-        // issue 17 (39, 45, 43): escaped attribute, dot decimal under pt-BR, plain element kept
-        var old = CultureInfo.CurrentCulture;
-        try
-        {
-            // pt-BR uses ',' as its decimal separator, so the expected "1.5" shows the value is
-            // written independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        // issue 17 (39, 45, 43): escaped attribute, dot decimal under every culture, plain element kept
+        foreach (var culture in CultureNames)
+        {
+            // pt-BR and de-DE use ',' as their decimal separator, so the same expected "1.5" under
+            // each culture shows the value is written independently of culture.
+            using var scope = new CultureScope(culture);
             // Inside attributes both '&' and '"' are escaped; element text escapes '<'.
             Assert.Equal("<Nota obs=\"a&amp;&quot;b\" valor=\"1.5\">\n<Data>x&lt;y</Data>\n</Nota>",
                 new XN { Obs = "a&\"b", Valor = 1.5m, Data = "x<y" }.GetModelXml());
         }
-        finally { CultureInfo.CurrentCulture = old; }
     }
 
     public class Envelope { public Body Body { get; set; } }
